In edit mode, the saved singletons get their forwarded Update and LateUpdate in the order they happened to be saved. That depends on which singleton was touched first, so one that others read from can run after them and leave them a tick behind.

A singleton type should be able to declare, on the type itself, whether it goes earlier or later in both edit-mode passes. Subclasses should inherit that place unless they declare their own. Types that declare nothing, or share a place, must keep running in the order they were saved. Existing callers must not need changes.

The edit-mode passes walk `_items` from index 0 upward, and `Save` puts each new entry at the end with `_items.Add(item)`. So the order of forwarding is simply the order of saving. Nothing in the entry says that one singleton should go before another, and the type has no way to express it.

That matters because singletons tend to depend on each other. If one computes something in Update that a second reads in its own Update, the second should run later. Today this holds only when the first happens to be saved first. `MonoSingleton` saves its shared instance itself, and probably does so on first access, so the order can change with whichever piece of editor code touches a singleton first.

The place to declare the order follows from that. `Save` is called with nothing but the instance, so an extra parameter would sit unused until the base class found a number to pass. `Save` already reads the type's attributes and looks for `ExecuteInEditMode` among them. An attribute on the singleton type fits that scan, and the existing call keeps working untouched. I add `EditModeUpdateOrderAttribute` with a single integer, where lower numbers go first.

Unity has its own script execution order, and reusing it is tempting. I stay away from it because these passes are driven by hand, and reading Unity's setting at runtime would tie the file to editor or engine versions I have no need to assume. A small attribute defined beside the saver is plain C#. Its comment has to say that it only places a type in the passes: a type still needs `ExecuteInEditMode` to receive anything.

The attribute scan needs one correction to support this. It stops with a `break` as soon as it meets `ExecuteInEditMode`. Reflection promises no particular order for attributes, so with that `break` in place the declared order would sometimes be read and sometimes be missed on the very same kind of declaration. The loop therefore has to look at every attribute. This costs a few extra type checks once per `Save`, not per frame.

Inheritance works through the existing call, `type.GetCustomAttributes(true)`, which includes inherited attributes. I mark the new attribute as inherited and not repeatable, so a subclass without its own declaration gets its base's number, and a subclass that declares one replaces it. At most one order reaches the loop, and there is no need for a rule about which of several wins.

The obvious way to apply the order is to insert each entry at its sorted position inside `Save`. That breaks a promise the Update loop makes: `iend` is read once so that entries added by an Update call during the loop are not visited in that pass. If an Update call saved a singleton with a low order, inserting it near the front would push the current entry one index on. The loop would then visit it a second time and never reach the last one.

So `Save` keeps appending, and sorting happens at the start of a pass, before `iend` is read. A flag, `_orderDirty`, is raised only when the new entry's order is lower than that of the entry at the end of the list. If nobody uses the attribute, every order is 0, the comparison is never true, and no sort ever runs. Existing projects keep exactly the order they have, and the cost per pass is one bool test.

Ties must stay in the order of saving, and `List.Sort` does not guarantee that for equal elements. I write a short insertion sort that moves an entry back only past strictly greater orders. The list holds one live entry per type, so it should be small and mostly sorted already. Copying the list to sort it with LINQ would also be stable, but it would replace the list object, while sorting in place is simple enough.

Take three edit-mode types saved in this order: A with no declaration, B with -10, C with no declaration. Under the present lines both passes run A, B, C. Under the new lines, saving B compares A's 0 with -10 and raises the flag. The next pass moves B in front of A, and C stays put because 0 is not greater than 0. Both passes then run B, A, C, and the flag is cleared, so later passes go straight to the loop.

Now suppose A's Update saves D with order -20 during that pass. C, at the end, has order 0, which is greater than -20, so the flag goes up and D lands at index 3. `iend` is already 3, so D is not visited in this Update pass, as the comment there says. The following LateUpdate pass sorts first and runs D, B, A, C. D thus gets a LateUpdate before its first Update, but that is not new: an entry appended mid-pass today is also reached by the next LateUpdate pass.

One case remains open. If a pass were started from inside another one, after such a `Save`, the inner pass would sort while the outer loop still holds its index. The asset loader calls both passes, probably one after the other from a single editor tick, and I see no reason for nesting. Still, this should be checked before anyone forwards passes from within a singleton's Update. Both passes return early in play mode, and I put the sort after that check, so play mode never reorders anything.

Tests should pin down the order that components observe, not the list. One should save a default type and then a type with a negative order, run `UpdateInEditMode` and `LateUpdateInEditMode`, and expect the negative one first in both. Another should save two types with equal order and expect the order of saving to hold. A third should cover a subclass that inherits its base's number and one that overrides it. The last should save a low-order singleton from within an Update call and check that every existing entry gets exactly one Update in that pass.

@@ -3,6 +3,8 @@
  * so edit-mode code can forward Update and LateUpdate to those whose type carries
  * ExecuteInEditMode. Entries for destroyed components stay listed until Sweep drops them, but
  * Exists skips them, so their type can be saved again.
+ * Both passes go from the lowest EditModeUpdateOrder to the highest; entries with equal order
+ * go in the order they were saved.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,28 @@
 
 namespace CalraBex
 {
+    /// <summary>
+    /// Places a singleton type in the edit-mode passes of MonoSingletonSaver: lower orders get
+    /// Update and LateUpdate first, and types without this attribute count as order 0. A subclass
+    /// takes the order of its base unless it declares its own. The attribute only sets the place;
+    /// the type still needs ExecuteInEditMode to be updated at all.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class EditModeUpdateOrderAttribute : Attribute
+    {
+        readonly int _order;
+
+        public EditModeUpdateOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
     // Used to save all the instances of monosignleton and invoke the update
     // function of them manually.
     public static class MonoSingletonSaver
@@ -26,6 +50,8 @@
             internal Component behaviour;
             internal object[] attributes;
             internal bool executeInEditMode;
+            // From EditModeUpdateOrder, 0 if the type does not carry it.
+            internal int order;
         }
 
         /// <summary>
@@ -62,20 +88,26 @@
                 type = type,
                 attributes = type.GetCustomAttributes(true),
                 executeInEditMode = false,
+                order = 0,
                 behaviour = behaviour,
             };
             if (item.attributes != null)
             {
+                // Attributes come in no fixed order, so all of them are looked at.
                 for (int i = 0, iend = item.attributes.Length; i < iend; ++i)
                 {
-                    if (item.attributes[i] is ExecuteInEditMode)
-                    {
+                    var updateOrder = item.attributes[i] as EditModeUpdateOrderAttribute;
+                    if (updateOrder != null)
+                        item.order = updateOrder.Order;
+                    else if (item.attributes[i] is ExecuteInEditMode)
                         item.executeInEditMode = true;
-                        break;
-                    }
-                }
-            }
-
+                }
+            }
+
+            // Always append and leave sorting to the next pass: this may be called from an Update
+            // of the running pass, whose loop relies on the entries keeping their index.
+            if (_items.Count > 0 && _items[_items.Count - 1].order > item.order)
+                _orderDirty = true;
             _items.Add(item);
         }
 
@@ -99,12 +131,14 @@
 
         /// <summary>
         /// Does nothing in play mode. Otherwise each live edit-mode entry gets Update through
-        /// SendMessage, which does not require a receiver.
+        /// SendMessage, which does not require a receiver. Lower orders go first.
         /// </summary>
         public static void UpdateInEditMode()
         {
             if (Application.isPlaying)
                 return;
+
+            SortByOrder();
 
             // iend is read once, so entries added by an Update call during the loop are not
             // visited in this pass.
@@ -118,10 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// The same pass for LateUpdate, in the same order.
+        /// </summary>
         public static void LateUpdateInEditMode()
         {
             if (Application.isPlaying)
                 return;
+
+            SortByOrder();
 
             for (int i = 0, iend = _items.Count; i < iend; ++i)
             {
@@ -133,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries in ascending order if a Save has broken it. This is an insertion sort
+        /// because List.Sort may swap equal entries, and those must stay in the order they were
+        /// saved.
+        /// </summary>
+        static void SortByOrder()
+        {
+            if (!_orderDirty)
+                return;
+
+            for (int i = 1; i < _items.Count; ++i)
+            {
+                var item = _items[i];
+                int k = i - 1;
+                while (k >= 0 && _items[k].order > item.order)
+                {
+                    _items[k + 1] = _items[k];
+                    --k;
+                }
+                _items[k + 1] = item;
+            }
+
+            _orderDirty = false;
+        }
+
         static List<Item> _items = new List<Item>();
+        static bool _orderDirty = false;
     }
 }
